The bike's lean on a lane change looks different depending on frame rate. Each frame closes a fixed share of the remaining angle, so the bike snaps into and out of its lean on fast machines and drifts slowly on slow ones. It also keeps moving while the game is paused. The lean should ease in over the same real time on every device, and both how long the bike holds its lean and how fast it eases should be adjustable per bike in the inspector. Behaviour at 60 fps should stay as it is now.

The bike part of Update does two jobs in one long nested block. It chooses which pose the bike should head toward, and it moves the bike a step toward that pose. There are two side-lane branches and two more for the centre lane depending on backPos. Each of them ends in one of two Slerp calls: toward bikeLeft or bikeRight while bikeTimer is below 0.6f, and toward Quaternion.identity after that. Every call passes the constant 0.3f as the blend factor.

That constant is the real problem, and the comment above the first Slerp says so: it "closes 30% of the remaining angle each frame". Per frame is not per second. After n frames the remaining angle is 0.7^n of where it started, and n over any stretch of real time depends on the frame rate. Over 0.1 s at 30 fps that is three frames, so 1 − 0.7³ ≈ 65.7% of the lean is done. At 60 fps it is six frames and about 88.2%. At 144 fps it is roughly fourteen frames and almost all of it. The 0.6 s window is measured in real time through bikeTimer += Time.deltaTime, but the easing inside it is not. On a slow device the bike may not reach its lean before the window closes.

A second effect of the same constant: when Time.deltaTime is zero, as it is with timeScale at zero, bikeTimer stops but the Slerp still closes 30% per frame. A paused bike keeps leaning or straightening.

The fix I want treats the easing as a rate over time. If the bike closes a share e of the gap every 1/60 s, then after a frame of length dt the remaining share is (1 − e)^(dt·60). The frame's Slerp factor is therefore 1 − (1 − e)^(dt·60). With e = 0.3 and dt = 1/60 this gives exactly 0.3, so at 60 fps nothing changes. At 30 fps, dt = 1/30 gives 1 − 0.49 = 0.51 per frame, and three frames leave 0.49³ ≈ 0.118, so 88.2% is done after 0.1 s, the same as at 60 fps. With dt = 0 the factor is 1 − 1 = 0, so a paused bike stays still. That last point is a visible change, and a wanted one.

I considered simpler options. Multiplying 0.3 by Time.deltaTime·60 would be linear in dt. It matches only near 60 fps and passes 1 once a frame takes longer than about 55 ms, which Slerp clamps to 1, so the bike snaps. Using Quaternion.RotateTowards with a degrees-per-second speed would be frame-rate independent too, but it changes the feel from an ease-out to a constant angular speed, which the task does not ask for. The exponential form keeps the current curve exactly and only removes its dependence on frame count.

While I am in that code, the duplication should go. The four branches differ only in which Transform they aim at. I plan to pull the choice into a method, UpdateLean, that sets backPos, picks bikeRight or bikeLeft, and then applies one Slerp. The Slerp targets that pose while bikeTimer is under the duration and identity otherwise. The factor comes from a small LeanBlend method. Update then only advances bikeTimer and calls UpdateLean when bikeObj is set.

The mapping has to be preserved exactly. Lane 1 leans toward bikeRight and lane −1 toward bikeLeft, and both record backPos. In the centre lane, backPos 1 leans toward bikeLeft and backPos −1 toward bikeRight. In the centre lane with backPos 0, today nothing happens at all; no branch touches the bike. I keep that with an early return instead of quietly adding a settle-to-upright, because that would be a separate behaviour change. The "leans away from the side it came from" comment moves with the centre-lane branch. I also use leanPose.localRotation directly, since Transform.transform is the same object.

One subtle point is null safety, which I do not want to make worse. Today, bikeLeft or bikeRight is only dereferenced inside the timer-under-0.6 branches. Once the window has passed, a missing pose Transform is never touched. A ternary that reads leanPose.localRotation only in its true arm keeps the same property. Building the target before the check would not.

The two numbers become public fields. leanDuration defaults to 0.6f, replacing the literal compared against bikeTimer. leanEase defaults to 0.3f and is read as the share of the gap closed every 1/60 s. A private const leanReferenceRate of 60 keeps the reference frame rate out of the formula as a bare number. The defaults mean that a bike set up in code, as the example program does, behaves the same at 60 fps without setting anything new. bikeTimer stays static and stays named as it is, because moveBtn resets it on every press and release. The meaning of that reset does not change.

Inside LeanBlend, leanEase goes through Mathf.Clamp01 before use. The inspector could otherwise hold a negative value, which would make the base greater than one and give a negative factor that Slerp clamps to zero, so the bike would never move. A value above one would give a negative base, and raising that to a fractional power yields NaN. With the clamp, 0 means the bike never moves and 1 means it snaps to the target on any frame with nonzero dt. Mathf.Pow(0, 0) is 1, so even a snapping ease leaves a paused bike alone.

Nothing else in the class needs touching. The rolObjects spins and the animator speed are untouched. backPos is still written in the same situations: Start sets it to 0, the design-view branch resets it, and the lean branches set it to ±1. The header comment mentions "0.6 s", so I reword it to say the lean lasts leanDuration, 0.6 s by default, and is timed rather than counted in frames. I also replace the per-frame comment beside the Slerp with one that explains the time-based factor.

A test should pin down LeanBlend-style values. A deltaTime of 1/60 with leanEase 0.3 gives 0.3. Two frames at 1/120 should leave the same remaining angle as one frame at 1/60. A deltaTime of 0 leaves the rotation unchanged. For the pose choice, it should check that lane 1 with a fresh bikeTimer heads toward bikeRight. Centre lane after lane −1 should head toward bikeRight. Centre lane with backPos 0 must not modify the rotation. Past leanDuration, a null bikeLeft must not throw.

@@ -3,7 +3,9 @@
  * turns at rates proportional to varMan.curretSpd, with direction and axes chosen by rolRev,
  * horizontalOnly and designViewRotateOnly. Slots 1 and 2 spin at fixed rates, and the animator
  * speed follows curretSpd. moveBtn resets the static bikeTimer on each press and release during
- * play, so each lane change leans the bike for 0.6 s before it settles upright.
+ * play, so each lane change leans the bike for leanDuration (0.6 s by default) before it settles
+ * upright. The lean eases by elapsed time rather than by frame count, so it looks the same at any
+ * frame rate and holds still while Time.deltaTime is zero.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	int backPos;
 	public Transform bikeLeft;
 	public Transform bikeRight;
+	// How long after a lane change the bike holds its lean, in seconds.
+	public float leanDuration = 0.6f;
+	// Share of the remaining lean angle closed every 1/60 s of play, from 0 (never moves) to 1 (snaps).
+	public float leanEase = 0.3f;
+	const float leanReferenceRate = 60f;
 	public static float bikeTimer;
 	public Animator myAnim;
 	public static bool isViewingDesign;
@@ -22,6 +29,37 @@
 
 	void Start () {
 		backPos = 0;
+	}
+
+	// Eases bikeObj toward the lean pose for the current lane, or upright once leanDuration has passed.
+	// In the centre lane with no side on record yet, the bike is left as it is.
+	void UpdateLean(){
+		Transform leanPose;
+		if(varMan.currentPlayerPos == 1){
+			backPos = 1;
+			leanPose = bikeRight;
+		}else if(varMan.currentPlayerPos == -1){
+			backPos = -1;
+			leanPose = bikeLeft;
+		}else if(backPos == 1){
+			// On returning to the centre lane, the bike leans away from the side it came from.
+			// backPos remembers the last side used.
+			leanPose = bikeLeft;
+		}else if(backPos == -1){
+			leanPose = bikeRight;
+		}else{
+			return;
+		}
+		Quaternion target = bikeTimer < leanDuration ? leanPose.localRotation : Quaternion.identity;
+		bikeObj.transform.localRotation = Quaternion.Slerp(bikeObj.transform.localRotation, target, LeanBlend());
+	}
+
+	// Turns leanEase into this frame's Slerp factor. Closing leanEase of the gap every 1/60 s leaves
+	// (1 - leanEase) ^ (deltaTime * 60) of it, so at 60 fps the factor is leanEase itself, and longer
+	// or shorter frames close a matching larger or smaller share.
+	float LeanBlend(){
+		float keep = 1f - Mathf.Clamp01(leanEase);
+		return 1f - Mathf.Pow(keep, Time.deltaTime * leanReferenceRate);
 	}
 	
 	void Update () {
@@ -61,40 +99,8 @@
 		
 		if(bikeObj != null){
 			bikeTimer += Time.deltaTime;
-
-			if(varMan.currentPlayerPos == 1){
-				backPos = 1;
-				if(bikeTimer < 0.6f){
-					// A Slerp factor of 0.3 closes 30% of the remaining angle each frame, so the
-					// lean eases in rather than jumping.
-					bikeObj.transform.localRotation = Quaternion.Slerp(bikeObj.transform.localRotation, bikeRight.transform.localRotation, 0.3f);
-				}else{
-					bikeObj.transform.localRotation = Quaternion.Slerp(bikeObj.transform.localRotation, Quaternion.identity, 0.3f);
-				}
-			}else if(varMan.currentPlayerPos == -1){
-				backPos = -1;
-				if(bikeTimer < 0.6f){
-					bikeObj.transform.localRotation = Quaternion.Slerp(bikeObj.transform.localRotation, bikeLeft.transform.localRotation, 0.3f);
-				}else{
-					bikeObj.transform.localRotation = Quaternion.Slerp(bikeObj.transform.localRotation, Quaternion.identity, 0.3f);
-				}
-			}else{
-				// On returning to the centre lane, the bike leans away from the side it came from.
-				// backPos remembers the last side used.
-				if(backPos == 1){
-					if(bikeTimer < 0.6f){
-						bikeObj.transform.localRotation = Quaternion.Slerp(bikeObj.transform.localRotation, bikeLeft.transform.localRotation, 0.3f);
-					}else{
-						bikeObj.transform.localRotation = Quaternion.Slerp(bikeObj.transform.localRotation, Quaternion.identity, 0.3f);
-					}
-				}else if(backPos == -1){
-					if(bikeTimer < 0.6f){
-						bikeObj.transform.localRotation = Quaternion.Slerp(bikeObj.transform.localRotation, bikeRight.transform.localRotation, 0.3f);
-					}else{
-						bikeObj.transform.localRotation = Quaternion.Slerp(bikeObj.transform.localRotation, Quaternion.identity, 0.3f);
-					}
-				}
-			}
+			// The lean eases in over time rather than jumping; see LeanBlend.
+			UpdateLean();
 		}
 		if(myAnim != null){
 			// For example, a curretSpd of 100 plays the animation at normal speed 1.
